The inventory has one badge total for newly added items and another for usable gacha piece sets, but none that covers both. A screen that wants a single number for "something here needs a look" has to add the two. That overstates it: a new piece item holding two full sets contributes three. Please provide one more badge target, `c#inven#new_or_usable`, that counts the items behind either total, each item once however many sets it allows. The existing inventory targets must keep their IDs and their current results.

The two inventory-wide totals answer different questions in different units. `c#inven#new_item_in_inven` adds one for each item in an inventory category that is flagged as newly added and has a held count above zero. `c#inven#usable#gachapiece` adds the number of whole sets, which is the held count divided by `gpCount`. Each is sensible on its own, but one counts items and the other counts sets, and the same piece item can feed both.

That matters as soon as one badge should stand for the whole inventory. Take a piece item with `gpCount` 3, 7 held, still flagged new, and assume its category passes `IsForInven`. Today the new total gets 1 from it and the usable total gets 2, so a screen adding them shows 3 for a single item. If a screen asks for `c#inven#new_or_usable` now, the switch has no such case and lands in `default`, which calls `HandleTargetIDMissingError`. With the new case the same item gives 1, while the two older targets still give 1 and 2.

The overlap cannot be corrected from outside by arithmetic on the two totals. Once they are summed, nothing says how many new items are also usable pieces, or whether a 2 comes from one item with two sets or from two items with one each. The count has to be made where the individual items are looped over, so it belongs in this class beside the other two. The result is a count of items, which is what a single attention badge should mean.

For the condition I take the union of what the two existing totals count: an item qualifies if its category is for the inventory and it is new and held, or if it allows at least one whole set. I deliberately keep `IsForInven` on the new half only. The usable total does not apply that check, and whether `gachapiece` counts as an inventory category is decided elsewhere. Putting the check over the whole condition could let the combined badge read 0 while the usable badge reads 2, which would be confusing. With the union, the combined badge is above zero exactly when at least one of the two totals has something to count.

Writing that condition inline would give the new-and-held test a third copy and the set division a second. The test already stands twice, once in the per-category loop and once in the inventory-wide case, with the same two property reads. So I move each rule into a small private method, `IsNewAndHeld` and `GetUsableSetCount`, and have the old branches call them too. That is what keeps the combined badge honest: if someone later changes what "new" means, all three counts move together.

`GetUsableSetCount` has to carry its guard with it. The present code checks both the `gachapiece` category and `gpCount > 0` before dividing, and the division is only safe because of that. In the method the guard becomes an early return of 0 when either condition fails, so any item can be passed in. For the usable total, adding 0 is the same as skipping the item. The combined case relies on this as well, because it asks the question of every item in the list, most of which are probably not pieces.

Rounding is worth a second look. Integer division floors, so 2 held pieces with `gpCount` 3 give 0 sets and do not qualify through the usable half. If that item is still flagged new and its category is for the inventory, it still qualifies through the new half, which is right since the player has not looked at it yet. If it is no longer new, it contributes 0 to all three totals. An item flagged new but fully used up has a held count of 0 and fails both halves.

I considered a combined target per category, mirroring the per-category new IDs. Only `gachapiece` can be usable here, so for every other category such a target would repeat the new count exactly. One inventory-wide ID fills the real gap without registering a row of duplicates. I also leave the usable total counting sets, since screens that show it probably rely on that number.

The ID is registered in the constructor next to the other fixed ones and resolved by exact match in the switch. Its text has an underscore after `new`, not a `#`, so it does not collide with the per-category `c#inven#new#` form. What I still have to check is how badges get refreshed: if some code names the IDs to recalculate when an item is gained or its new flag is cleared, it probably needs to include this one. The comment at the top that lists the kinds of target has to grow by one.

A test should pin the overlap first: a new piece item with 7 held and `gpCount` 3 gives 1 for the combined target, and still 1 and 2 for the others when its category is for the inventory. Then the same item no longer new, giving 0, 2 and 1. A new, held item of an ordinary inventory category gives 1, 0 and 1. A piece item with `gpCount` 0 must not throw, and a new item with nothing held must count nowhere.

@@ -1,9 +1,10 @@
 /*
- * Computes inventory badge counts for three kinds of target: one "new" ID per item category name,
- * one "new in inventory" ID over every inventory category, and a usable gacha piece total. The new
- * counts tally items that are flagged as newly added and still held. The piece count sums how many
- * whole sets of pieces each piece item allows. Target IDs are built in the constructor and
- * resolved in CalcContNum, either by prefix or by exact match.
+ * Computes inventory badge counts for four kinds of target: one "new" ID per item category name,
+ * one "new in inventory" ID over every inventory category, a usable gacha piece total, and one
+ * "new or usable" ID that covers both. The new counts tally items that are flagged as newly added
+ * and still held. The piece count sums how many whole sets of pieces each piece item allows. The
+ * "new or usable" count tallies the items behind either inventory total, each item once. Target
+ * IDs are built in the constructor and resolved in CalcContNum, either by prefix or by exact match.
  */
 using FF.GameOpera.JsonObject;
 using GameData.JsonObject;
@@ -23,6 +24,7 @@
 
             this.AddTargetID("c#inven#usable#gachapiece");
             this.AddTargetID("c#inven#new_item_in_inven");
+            this.AddTargetID("c#inven#new_or_usable");
         }
 
         public override void CalcContNum(string targetID, ref int contNum) {
@@ -39,11 +41,7 @@
 
                 foreach (var item in Contexts.GameData.GetList<Item>(category)) {
 
-                    var entity = Contexts.World.GetItemEntity(item.id);
-
-                    // An item counts once only if it is still flagged new and its held count is
-                    // above zero, so a new item that has been used up adds nothing.
-                    if (entity.worldConfNewAdded.Value && entity.worldInvenItemCount.Value > 0) {
+                    if (IsNewAndHeld(item)) {
                         contNum += 1;
                     }
                 }
@@ -54,13 +52,8 @@
                     case "c#inven#new_item_in_inven":
 
                         foreach (var item in Contexts.GameData.GetList<Item>()) {
-                            if (GameEnums.ItemCatInfo.IsForInven(item.Category)) {
-
-                                var entity = Contexts.World.GetItemEntity(item.id);
-
-                                if (entity.worldConfNewAdded.Value && entity.worldInvenItemCount.Value > 0) {
-                                    contNum += 1;
-                                }
+                            if (GameEnums.ItemCatInfo.IsForInven(item.Category) && IsNewAndHeld(item)) {
+                                contNum += 1;
                             }
                         }
                         break;
@@ -68,14 +61,18 @@
                     case "c#inven#usable#gachapiece":
 
                         foreach (var item in Contexts.GameData.GetList<Item>()) {
-                            if (item.Category == GameEnums.ItemCategory.gachapiece && item.gpCount > 0) {
+                            contNum += GetUsableSetCount(item);
+                        }
+                        break;
 
-                                // Integer division floors the result, so 7 held pieces with
-                                // gpCount 3 give 2. The gpCount > 0 check above keeps this from
-                                // dividing by zero.
-                                var pieceCount = Contexts.World.GetInvenItemCount(item.id) / item.gpCount;
+                    case "c#inven#new_or_usable":
 
-                                contNum += pieceCount;
+                        // Counts items, not sets. The inventory check applies to the new half only,
+                        // so this covers exactly the items behind the two totals above.
+                        foreach (var item in Contexts.GameData.GetList<Item>()) {
+                            if ((GameEnums.ItemCatInfo.IsForInven(item.Category) && IsNewAndHeld(item))
+                                || GetUsableSetCount(item) > 0) {
+                                contNum += 1;
                             }
                         }
                         break;
@@ -86,5 +83,26 @@
                 }
             }
         }
+
+        // An item is new only while it is still flagged new and its held count is above zero, so a
+        // new item that has been used up does not qualify.
+        private static bool IsNewAndHeld(Item item) {
+
+            var entity = Contexts.World.GetItemEntity(item.id);
+
+            return entity.worldConfNewAdded.Value && entity.worldInvenItemCount.Value > 0;
+        }
+
+        // Whole sets of pieces the held count allows, or 0 for an item that is not a usable piece.
+        private static int GetUsableSetCount(Item item) {
+
+            if (item.Category != GameEnums.ItemCategory.gachapiece || item.gpCount <= 0) {
+                return 0;
+            }
+
+            // Integer division floors the result, so 7 held pieces with gpCount 3 give 2. The
+            // gpCount check above keeps this from dividing by zero.
+            return Contexts.World.GetInvenItemCount(item.id) / item.gpCount;
+        }
     }
 }
